The PTx XID check only considers the first renewal-power request in the negotiation phase. If that request has no usable XID response but a later one does, the test is Aborted despite a valid capture. It should be judged on the first request that was actually answered.

ValidateSubTest picks its request with Find, so it only ever holds the first SRQ_ReqRenewalPower message in the negotiation phase. It then asks GetQImessageResponse for the MPP_PTX_XID response to that one request and goes on only if the result is non-null and of type DATA. Nothing in the selection says the first request is the one the transmitter answered, so a repeated request leaves the check tied to the wrong message. The file's own summary says a missing step gives Aborted, and here the step is not really missing.

I want to collect every matching request in the phase and take them in order, stopping at the first whose response is DATA. Searching the phase directly for an MPP_PTX_XID message would be shorter, but it would drop the link between request and response that the lookup provides. Simply taking the last request instead of the first would only move the problem, since the answered one can be anywhere.

Suppose the phase holds two such requests, where the lookup gives null for the first and a DATA message for the second. Today responseMessage is null and the test ends as Aborted; with the loop, responseMessage is the second answer and its MPV_br element gets read, so the capture can pass or fail on its content. If the first request already has a DATA response, the loop stops there and the same message is used as now.

With no matching request the list is empty and the outer condition is false, just as a null request makes it today. If no request has a DATA response, the variable ends as null or as a non-DATA message, and the existing condition rejects both. A test should pin those cases plus a non-DATA answer followed by a DATA one. It still has to be checked how far GetQImessageResponse looks past the request; if it already scans beyond later requests, the result probably stays the same for those captures. The summary comment needs to say which request counts.

@@ -3,7 +3,8 @@
  * referencing, drives the tester through a 5V-mode MPP session and stores the captured messages in
  * qIvalidationhelpers, and ValidateTest later hands the first stored capture to ValidateSubTest.
  * ValidateSubTest walks that capture from a ping-phase control message to a negotiation-phase
- * specific request and its MPP_PTX_XID response, then passes or fails on one decoded element. A
+ * specific request that got an MPP_PTX_XID DATA response, taking the first such request, then
+ * passes or fails on one decoded element. A
  * missing step anywhere along that path gives Aborted with a reason, not FAIL. ExecuteTestcase
  * must run before ValidateTest, because only it fills the list.
  */
@@ -97,19 +98,25 @@
 
                     if (qIPhase_NP != null)
                     {
-                        // Find returns the first renewal-power SRQ in that phase, or null when
-                        // none exists.
-                        QIMsg srqMessage = qIPhase_NP.qIMsgs.Find(x => x.msgType == MsgType.Specific_Request
+                        // The phase can hold several renewal-power SRQs. FindAll keeps their order
+                        // and gives an empty list when none exists.
+                        var srqMessages = qIPhase_NP.qIMsgs.FindAll(x => x.msgType == MsgType.Specific_Request
                            && x.MsgDecodedEnum == MsgDecodedEnum.SRQ_ReqRenewalPower
                            );
 
-                        if (srqMessage != null)
+                        if (srqMessages.Count > 0)
                         {
-                            // The response is looked up relative to that request within the same
-                            // phase's messages. A response that is not of type DATA is treated the
-                            // same as no response.
-                            QIMsg responseMessage = ObjComm.obj_MPPhelper.
-                                GetQImessageResponse(qIPhase_NP.qIMsgs, srqMessage, MsgDecodedEnum.MPP_PTX_XID);
+                            // The response is looked up relative to each request within the same
+                            // phase's messages, stopping at the first DATA response. A response
+                            // that is not of type DATA is treated the same as no response.
+                            QIMsg responseMessage = null;
+                            foreach (QIMsg srqMessage in srqMessages)
+                            {
+                                responseMessage = ObjComm.obj_MPPhelper.
+                                    GetQImessageResponse(qIPhase_NP.qIMsgs, srqMessage, MsgDecodedEnum.MPP_PTX_XID);
+                                if (responseMessage != null && responseMessage.msgType == MsgType.DATA)
+                                    break;
+                            }
                             if (responseMessage != null && responseMessage.msgType == MsgType.DATA)
                             {
                                 QIMsgElement packetData = responseMessage.iMsgElements.GetMsgElement(MsgDecodedEnum.MPV_br);
